The module hands its services to the host through public delegate fields, but a handful of them are left for the host to fill in. Only a comment says which, and a forgotten one shows up as a null reference at the moment some feature first needs it. A host should be able to ask, at any time, for the names of the services it still has to supply, and separately for those the module's own initialization has not bound yet. Asking must change nothing, and everything that works today must keep working.

The opening comment of the file states the contract plainly: the services are public static delegate fields, Init binds most of them, and six stay unassigned afterwards, namely CheckLad, Encrypt, Decrypt, GetProjectIsEncrypt, CheckNameAsTCmd and GetIECCommonData. That sentence is the only place where the split exists. In the declarations themselves, GetProjectIsEncrypt sits between GetTOOL_INC and GetHardware with nothing to tell it apart from its neighbours.

The cost falls on whoever integrates the module. If the host assigns five of the six and forgets Decrypt, nothing complains when Init returns. The field is simply null, and the first code to invoke it gets a NullReferenceException that does not say which service was missing. That can be long after startup, in a feature the integrator does not connect with the setup code.

So the need is a question the host can ask: which of the fields that are mine to fill are still empty? A second question belongs beside it, because a null field has two quite different causes. Either the host has not supplied it, or Init has not reached it, for example because Init has not run or has thrown partway, which its own summary describes as a failed initialization. Mixing the two in one answer would leave the reader to sort them by hand.

I make the split part of the declarations. A small private marker attribute, HostSupplied, goes on the six fields, and two public methods read it. GetMissingHostServices returns the names of marked fields that are null, and GetMissingModuleServices returns the names of unmarked ones that are null. Both go through one private helper that takes the side as a bool, so the two answers cannot drift apart in how they decide what counts as missing.

The obvious alternative is a hand-written series of null tests, one per field. It needs no reflection, but it repeats the list of names a second time, and the file already shows how such a list lives apart from the thing it describes. A new field would then have to be remembered in the declaration, in the comment and in the tests. With the marker, a new host field needs one word above it, and a new field bound by Init needs nothing at all.

Another route is to have Init throw or show a message when host fields are empty. I reject that because it changes what existing hosts experience. A host may assign its fields after Init returns, and one that never uses a given feature may leave its field null on purpose. Both work today and have to go on working, so the module answers when asked and leaves the decision to the host. I also do not fill the empty fields with stand-in delegates, since a made-up result from Encrypt or GetProjectIsEncrypt is worse than an honest failure.

The helper walks the public static fields declared on Plugin and skips any whose type is not a delegate. Every public static field next to the marked ones is a DefineDelegate type, so the filter excludes nothing I know of now, but it keeps a later plain setting, say a public static string, from being announced as a missing service. For the rest it compares whether the marker is present with the side asked for, and adds the name when the value is null.

There is one trap in the imports. The declaration of GetIECCommonData uses a type called TypeInfo, and newer framework versions have a type of that same name in System.Reflection. Importing that namespace at the top could make the existing declaration ambiguous, depending on the framework the project targets. I therefore write the reflection types with their full names inside the helper and leave the using list alone. It is a little wordier, but it cannot disturb a line that already compiles.

The order of the result deserves a decision too. Reflection does not promise to return fields in declaration order, so a host that logs the list or compares it with an expected one could see it shuffle. Sorting with StringComparer.Ordinal gives the same sequence on every machine and in every culture. Both methods return a fresh list on each call, so a caller may modify what it receives without affecting anybody else.

Take a host that has run Init successfully and assigned none of its own fields. At present it has no way to ask, and calling Plugin.Encrypt fails on null. With the new method, GetMissingHostServices returns CheckLad, CheckNameAsTCmd, Decrypt, Encrypt, GetIECCommonData and GetProjectIsEncrypt, in that order, while GetMissingModuleServices returns an empty list. Once the host assigns Encrypt and Decrypt, the first list shrinks to the other four, because the fields are read afresh on every call.

Now take a process in which Init has not been called and nothing has been assigned. The host list holds the same six names, and the module list holds every unmarked delegate field, DecideVersion among them. That one matters in practice, since the custom search code calls Plugin.DecideVersion with a file path and the value 8 to get version bytes. A non-empty module list tells the integrator that there is trouble with initialization, and the host list tells them separately whether an assignment of theirs is missing.

For existing callers the fields keep their names, types and positions, and an attribute on a field does not alter how it is read, assigned or invoked. Init keeps its signature and its body; only its summary grows, to say that marked fields are left alone and may be set before or after the call. The marker class is private, so the only additions to the public surface are the two query methods. The opening comment also has to mention them, so that it still describes the whole contract.

Reflection is slower than a direct null test, but this is a question for startup or a diagnostic page, not for a loop, so I see no reason to cache anything. A cache would even be wrong here, because the point is to report the current state. Nor do I add locking. The fields are plain statics that are probably assigned once during startup, and a query that races with an assignment merely reports the moment at which it read the field.

Tests should pin down the split more than the mechanics. With all fields cleared, the host list should equal the six names in ordinal order, and no name should appear in both lists. Assigning a single marked field should remove just that name, and setting it back to null should bring it back. After a successful Init the module list should be empty, which is the most valuable check of all: it fails as soon as someone declares a new delegate and neither binds it nor marks it. Because the fields are static, such tests have to save and restore them.

@@ -3,7 +3,10 @@
  * routines in Tools, Config, CHelper, ExceptionManager, LibraryFile, FMVersion and the UI classes.
  * Init must run before the host calls any field it assigns, since until then those fields are
  * null. Init leaves CheckLad, Encrypt, Decrypt, GetProjectIsEncrypt, CheckNameAsTCmd and
- * GetIECCommonData unassigned. Before binding the delegates, Init also sets up the tool and
+ * GetIECCommonData unassigned: they carry the HostSupplied marker and are for the host to assign.
+ * GetMissingHostServices names the marked fields that are still null, and
+ * GetMissingModuleServices names the unmarked ones, which Init has not bound yet.
+ * Before binding the delegates, Init also sets up the tool and
  * command tables, the working directory, FunctionModule's static C build settings and the library
  * command table.
  */
@@ -47,6 +50,17 @@
     /// </summary>
     public class Plugin
     {
+        /// <summary>
+        /// Marks a delegate field that Init does not bind and that the host has to assign itself.
+        /// A delegate field without this marker is expected to be bound by Init. The marker only
+        /// decides which of the two queries, GetMissingHostServices or GetMissingModuleServices,
+        /// reports the field while it is null.
+        /// </summary>
+        [AttributeUsage( AttributeTargets.Field )]
+        private sealed class HostSuppliedAttribute : Attribute
+        {
+        }
+
         /// <summary>
         /// In DefineDelegate.Func the first type argument is the result, as the bindings in Init
         /// show: Func&lt;string&gt; for the path getters, and Func&lt;DialogResult, string&gt; for
@@ -70,6 +84,7 @@
         public static DefineDelegate.Func<string> GetLangFolder;
         public static DefineDelegate.Func<string> GetSaveZipFolder;
         public static DefineDelegate.Func<string> GetTOOL_INC;
+        [HostSupplied]
         public static DefineDelegate.Func<bool> GetProjectIsEncrypt;
         public static DefineDelegate.Func<string> GetHardware;
         public static DefineDelegate.Func<bool,object,string> WriteObjectToBinXMLFile;
@@ -83,16 +98,23 @@
         public static DefineDelegate.Action<string> AddObjToCache;
         public static DefineDelegate.Action<string, byte[]> WriteAllBytesForce;
         public static DefineDelegate.Action<string> DeleteDirecory;
+        [HostSupplied]
         public static DefineDelegate.Func<byte[], string> Encrypt;
+        [HostSupplied]
         public static DefineDelegate.Func<string, byte[]> Decrypt;
         public static DefineDelegate.Func<int, string, int> DecideVersion;
+        [HostSupplied]
         public static DefineDelegate.Action<FunctionModule> CheckLad;
         public static DefineDelegate.Action<char[,], int, Dll_InstInfoStruct[]> CFuncEdit;
+        [HostSupplied]
         public static DefineDelegate.Func<bool, string> CheckNameAsTCmd;
+        [HostSupplied]
         public static DefineDelegate.Action<List<TypeInfo>, List<TypeInfo>, List<VarDataInfo>, List<POUInfo>, AnonAddrManager> GetIECCommonData;
 
         /// <summary>
         /// 初始化，如果有自己抛出的异常，意味着初始化失败
+        /// Fields marked HostSupplied are left alone here. The host may assign them before or after
+        /// this call, and GetMissingHostServices tells which of them are still null.
         /// </summary>
         /// <param name="startupPath"></param>
         /// <param name="nation"></param>
@@ -188,5 +210,67 @@
                        }.ShowDialog()
                 );
         }
+
+        /// <summary>
+        /// Lists the services that the host still has to supply: the delegate fields marked
+        /// HostSupplied that are null at the moment of the call. The host can call this at any
+        /// time, before or after Init; the call assigns nothing.
+        /// </summary>
+        /// <returns>
+        /// The field names in ordinal order, as a new list; empty when nothing is missing.
+        /// </returns>
+        public static List<string> GetMissingHostServices()
+        {
+            return FindUnassigned( true );
+        }
+
+        /// <summary>
+        /// Lists the services that Init is expected to bind but that are null at the moment of the
+        /// call. Names in this list mean that Init has not run or has not completed.
+        /// </summary>
+        /// <returns>
+        /// The field names in ordinal order, as a new list; empty when nothing is missing.
+        /// </returns>
+        public static List<string> GetMissingModuleServices()
+        {
+            return FindUnassigned( false );
+        }
+
+        /// <summary>
+        /// Collects the names of the public delegate fields of this class that are null.
+        /// </summary>
+        /// <param name="hostSupplied">
+        /// true for the fields marked HostSupplied, false for the fields without the marker
+        /// </param>
+        private static List<string> FindUnassigned( bool hostSupplied )
+        {
+            List<string> names = new List<string>();
+
+            // The reflection types are written in full: importing System.Reflection could make the
+            // TypeInfo in the GetIECCommonData declaration ambiguous.
+            System.Reflection.FieldInfo[] fields = typeof( Plugin ).GetFields(
+                System.Reflection.BindingFlags.Public |
+                System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.DeclaredOnly );
+
+            foreach( System.Reflection.FieldInfo field in fields )
+            {
+                // Only delegate fields are services.
+                if( !typeof( Delegate ).IsAssignableFrom( field.FieldType ) )
+                {
+                    continue;
+                }
+
+                bool marked = field.IsDefined( typeof( HostSuppliedAttribute ), false );
+                if( marked == hostSupplied && field.GetValue( null ) == null )
+                {
+                    names.Add( field.Name );
+                }
+            }
+
+            // Reflection guarantees no field order, so sort to keep the result stable.
+            names.Sort( StringComparer.Ordinal );
+            return names;
+        }
     }
 }
